The adapters for create profile, create role, create user (with its first and last options) and default role (with its keyword value) are harder to read than their job deserves. Every callback is a single forwarding call wrapped in a full block. The create role adapter also repeats the same fully qualified cast to SqlCreateRole in all five callbacks, so a slip in one of them is easy to miss. Make these seven adapters compact, and state the create role conversion in one place. Every callback must still reach the same provider hook with the same arguments.

The seven adapters I am concerned with all do the same kind of work. Each override receives a typed node and a context and makes exactly one call on owner, to the hook whose name joins the callback to the node type. CreateProfile, CreateRole, CreateUser, CreateUserFirstOptions, CreateUserLastOptions and DefaultRole forward five callbacks each, and the DefaultRoleKeywordValue code here forwards four. That makes thirty-four forwarding methods, none of which contains a branch, a loop or a local variable.

The weakness is the ratio of ceremony to content. Each method spends a line on an opening brace and another on a closing brace around one call. What a reviewer has to check is whether the hook name and the node type agree with the signature, and that is a comparison between two lines. With the braces in the way, the eye has to do that comparison across four lines, thirty-four times.

CreateRole has a more substantial problem. It does not hand over the TdCreateRole node as it stands, but casts it to global::Miberia.AnsiSql.AST.SqlCreateRole first. That cast is written out in full in Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode, with a redundant pair of parentheses around each copy. The decision is a single one, namely that this node goes to the provider as the ANSI type, yet it is stated five times.

Repeating that cast matters because of what it does at compile time. The static type of the argument decides which overload of a hook the compiler picks. If one of the five callbacks lost its cast, it would still look reasonable, and it could bind to a different overload if the provider has one for TdCreateRole. Whether such an overload exists still has to be checked, but the code should not depend on five copies staying in step either way.

So I give the conversion a name and a single home. A private static method in the CreateRole adapter, AsSqlCreateRole, takes a TdCreateRole and returns a SqlCreateRole, and all five callbacks pass its result to owner. The return type carries the same static type as the cast did, so overload resolution sees the same argument types as before. I keep the global:: qualification inside that method, because it guarantees that the name refers to the same type as today without my having to reason about which namespaces are in scope.

I considered dropping the cast altogether and letting an implicit conversion do the work. That would be shorter still, but it is exactly the step that could change which hook is called, for the reason above. The explicit form also records the intent, and the class comment already tells the reader that this adapter converts its node. Keeping the cast once is the safe reduction.

For the forwarding methods themselves I use expression bodies, with the signature on one line and the arrow and call on the next. The program already writes delegates this way elsewhere: the script provider derived from TdDelegateProvider has an AfterChildren override that forwards to its owner with an arrow. Putting the call on its own line keeps the long CreateUserFirstOptions and DefaultRoleKeywordValue names from producing very wide lines, and it places the hook name directly under the signature it must match.

The more ambitious alternative is a shared generic base class that holds the owner for every adapter. It is tempting, but it needs a type parameter for the node, and any constraints that AstDelegate places on its node type would have to be repeated on it, which still has to be checked. It would also leave the forwarding calls where they are, since each one names a different hook. It solves a different duplication from the one that makes these methods tiresome to read, so I leave it out.

I also limit the scope deliberately to the create profile, create role and create user statements, the two user option nodes and the two default role nodes. They form a coherent group, and the repeated cast sits in the middle of it. Restyling every adapter at once would be a very large mechanical change in which a wrong hook name could hide. With seven adapters, a reviewer can realistically compare each signature with the call beneath it.

Take a TdCreateRole node called role and a context called c as an example. Today EnterNode(role, c) casts role to SqlCreateRole and calls owner.EnterNodeCreateRole with that reference and c. Afterwards EnterNode(role, c) calls AsSqlCreateRole(role), which performs the same cast, and then makes the same call with the same reference and c. A null node behaves alike in both forms, since casting null to a reference type gives null, and the hook receives null.

For an adapter without a conversion, take a TdCreateUserFirstOptions node called options with the same context. AfterChildren(options, c) calls owner.AfterChildrenCreateUserFirstOptions(options, c) today, and it makes the identical call in the arrow form. An expression body on a void method is a single statement expression, so there is no new return value and no change in when the call happens. An exception thrown by the hook still passes straight through, because neither form catches anything.

The order of evaluation deserves a brief look for CreateRole. In both forms owner is read first, then the argument is converted, then the hook is invoked. If the conversion were ever to throw, it would do so before the hook runs, as it does now. The only difference is that a stack trace could show the small conversion method as an extra frame, which no caller should depend on.

Some comments have to move with the code. The summary on the CreateRole Visit explains the cast and says that the other four callbacks do the same, and the one on BeforeChildren refers back to the cast in Visit. Once the cast lives in its own method, that explanation belongs there, and the two summaries only need to say which hook receives the converted node. The summaries on the DefaultRoleKeywordValue overrides stay accurate, so I keep them word for word.

Nothing visible from outside changes: the adapters keep their names and their overrides, and the provider hooks keep being called under the same names. A useful test would use a provider subclass that records hook names and arguments, send one node of each of the seven types through every callback forwarded here, and assert the hook, the node reference and the context. For TdCreateRole it should override the hooks that take SqlCreateRole and check that all five are reached, because that is the property the single conversion is there to protect.

@@ -787,28 +787,18 @@
         /// Forwards to VisitCreateProfile with the node and context as received.
         /// </summary>
         protected override void Visit(TdCreateProfile node, TContext ctx)
-        {
-            owner.VisitCreateProfile(node, ctx);
-        }
+            => owner.VisitCreateProfile(node, ctx);
         protected override void BeforeChildren(TdCreateProfile node, TContext ctx)
-        {
-            owner.BeforeChildrenCreateProfile(node, ctx);
-        }
+            => owner.BeforeChildrenCreateProfile(node, ctx);
 
         protected override void AfterChildren(TdCreateProfile node, TContext ctx)
-        {
-            owner.AfterChildrenCreateProfile(node, ctx);
-        }
+            => owner.AfterChildrenCreateProfile(node, ctx);
 
         protected override void EnterNode(TdCreateProfile node, TContext ctx)
-        {
-            owner.EnterNodeCreateProfile(node, ctx);
-        }
+            => owner.EnterNodeCreateProfile(node, ctx);
 
         protected override void ExitNode(TdCreateProfile node, TContext ctx)
-        {
-            owner.ExitNodeCreateProfile(node, ctx);
-        }
+            => owner.ExitNodeCreateProfile(node, ctx);
     }
 
     /// <summary>
@@ -824,37 +814,32 @@
         }
 
         /// <summary>
-        /// Converts the node with an explicit cast to the ANSI SqlCreateRole type before calling
-        /// VisitCreateRole. The provider therefore receives it through the CreateRole hooks
-        /// declared for that type, and the other four callbacks in this class do the same.
+        /// Converts the node with an explicit cast to the ANSI SqlCreateRole type. All five
+        /// callbacks go through this method, so the provider always receives the node through the
+        /// CreateRole hooks declared for that type.
+        /// </summary>
+        private static global::Miberia.AnsiSql.AST.SqlCreateRole AsSqlCreateRole(TdCreateRole node)
+            => (global::Miberia.AnsiSql.AST.SqlCreateRole)node;
+
+        /// <summary>
+        /// Forwards to VisitCreateRole with the node converted to SqlCreateRole.
         /// </summary>
         protected override void Visit(TdCreateRole node, TContext ctx)
-        {
-            owner.VisitCreateRole(((global::Miberia.AnsiSql.AST.SqlCreateRole)node), ctx);
-        }
-        /// <summary>
-        /// Same cast to SqlCreateRole as in Visit, keeping all five CreateRole hooks on one
-        /// parameter type.
+            => owner.VisitCreateRole(AsSqlCreateRole(node), ctx);
+        /// <summary>
+        /// Forwards to BeforeChildrenCreateRole with the node converted to SqlCreateRole.
         /// </summary>
         protected override void BeforeChildren(TdCreateRole node, TContext ctx)
-        {
-            owner.BeforeChildrenCreateRole(((global::Miberia.AnsiSql.AST.SqlCreateRole)node), ctx);
-        }
+            => owner.BeforeChildrenCreateRole(AsSqlCreateRole(node), ctx);
 
         protected override void AfterChildren(TdCreateRole node, TContext ctx)
-        {
-            owner.AfterChildrenCreateRole(((global::Miberia.AnsiSql.AST.SqlCreateRole)node), ctx);
-        }
+            => owner.AfterChildrenCreateRole(AsSqlCreateRole(node), ctx);
 
         protected override void EnterNode(TdCreateRole node, TContext ctx)
-        {
-            owner.EnterNodeCreateRole(((global::Miberia.AnsiSql.AST.SqlCreateRole)node), ctx);
-        }
+            => owner.EnterNodeCreateRole(AsSqlCreateRole(node), ctx);
 
         protected override void ExitNode(TdCreateRole node, TContext ctx)
-        {
-            owner.ExitNodeCreateRole(((global::Miberia.AnsiSql.AST.SqlCreateRole)node), ctx);
-        }
+            => owner.ExitNodeCreateRole(AsSqlCreateRole(node), ctx);
     }
 
     /// <summary>
@@ -873,28 +858,18 @@
         /// Forwards to VisitCreateUser with the typed TdCreateUser node.
         /// </summary>
         protected override void Visit(TdCreateUser node, TContext ctx)
-        {
-            owner.VisitCreateUser(node, ctx);
-        }
+            => owner.VisitCreateUser(node, ctx);
         protected override void BeforeChildren(TdCreateUser node, TContext ctx)
-        {
-            owner.BeforeChildrenCreateUser(node, ctx);
-        }
+            => owner.BeforeChildrenCreateUser(node, ctx);
 
         protected override void AfterChildren(TdCreateUser node, TContext ctx)
-        {
-            owner.AfterChildrenCreateUser(node, ctx);
-        }
+            => owner.AfterChildrenCreateUser(node, ctx);
 
         protected override void EnterNode(TdCreateUser node, TContext ctx)
-        {
-            owner.EnterNodeCreateUser(node, ctx);
-        }
+            => owner.EnterNodeCreateUser(node, ctx);
 
         protected override void ExitNode(TdCreateUser node, TContext ctx)
-        {
-            owner.ExitNodeCreateUser(node, ctx);
-        }
+            => owner.ExitNodeCreateUser(node, ctx);
     }
 
     /// <summary>
@@ -913,28 +888,18 @@
         /// Forwards to VisitCreateUserFirstOptions with the node and context as received.
         /// </summary>
         protected override void Visit(TdCreateUserFirstOptions node, TContext ctx)
-        {
-            owner.VisitCreateUserFirstOptions(node, ctx);
-        }
+            => owner.VisitCreateUserFirstOptions(node, ctx);
         protected override void BeforeChildren(TdCreateUserFirstOptions node, TContext ctx)
-        {
-            owner.BeforeChildrenCreateUserFirstOptions(node, ctx);
-        }
+            => owner.BeforeChildrenCreateUserFirstOptions(node, ctx);
 
         protected override void AfterChildren(TdCreateUserFirstOptions node, TContext ctx)
-        {
-            owner.AfterChildrenCreateUserFirstOptions(node, ctx);
-        }
+            => owner.AfterChildrenCreateUserFirstOptions(node, ctx);
 
         protected override void EnterNode(TdCreateUserFirstOptions node, TContext ctx)
-        {
-            owner.EnterNodeCreateUserFirstOptions(node, ctx);
-        }
+            => owner.EnterNodeCreateUserFirstOptions(node, ctx);
 
         protected override void ExitNode(TdCreateUserFirstOptions node, TContext ctx)
-        {
-            owner.ExitNodeCreateUserFirstOptions(node, ctx);
-        }
+            => owner.ExitNodeCreateUserFirstOptions(node, ctx);
     }
 
     /// <summary>
@@ -953,28 +918,18 @@
         /// Forwards to VisitCreateUserLastOptions with the node and context as received.
         /// </summary>
         protected override void Visit(TdCreateUserLastOptions node, TContext ctx)
-        {
-            owner.VisitCreateUserLastOptions(node, ctx);
-        }
+            => owner.VisitCreateUserLastOptions(node, ctx);
         protected override void BeforeChildren(TdCreateUserLastOptions node, TContext ctx)
-        {
-            owner.BeforeChildrenCreateUserLastOptions(node, ctx);
-        }
+            => owner.BeforeChildrenCreateUserLastOptions(node, ctx);
 
         protected override void AfterChildren(TdCreateUserLastOptions node, TContext ctx)
-        {
-            owner.AfterChildrenCreateUserLastOptions(node, ctx);
-        }
+            => owner.AfterChildrenCreateUserLastOptions(node, ctx);
 
         protected override void EnterNode(TdCreateUserLastOptions node, TContext ctx)
-        {
-            owner.EnterNodeCreateUserLastOptions(node, ctx);
-        }
+            => owner.EnterNodeCreateUserLastOptions(node, ctx);
 
         protected override void ExitNode(TdCreateUserLastOptions node, TContext ctx)
-        {
-            owner.ExitNodeCreateUserLastOptions(node, ctx);
-        }
+            => owner.ExitNodeCreateUserLastOptions(node, ctx);
     }
 
     /// <summary>
@@ -1151,28 +1106,18 @@
         /// Forwards to VisitDefaultRole with the node and context as received.
         /// </summary>
         protected override void Visit(TdDefaultRole node, TContext ctx)
-        {
-            owner.VisitDefaultRole(node, ctx);
-        }
+            => owner.VisitDefaultRole(node, ctx);
         protected override void BeforeChildren(TdDefaultRole node, TContext ctx)
-        {
-            owner.BeforeChildrenDefaultRole(node, ctx);
-        }
+            => owner.BeforeChildrenDefaultRole(node, ctx);
 
         protected override void AfterChildren(TdDefaultRole node, TContext ctx)
-        {
-            owner.AfterChildrenDefaultRole(node, ctx);
-        }
+            => owner.AfterChildrenDefaultRole(node, ctx);
 
         protected override void EnterNode(TdDefaultRole node, TContext ctx)
-        {
-            owner.EnterNodeDefaultRole(node, ctx);
-        }
+            => owner.EnterNodeDefaultRole(node, ctx);
 
         protected override void ExitNode(TdDefaultRole node, TContext ctx)
-        {
-            owner.ExitNodeDefaultRole(node, ctx);
-        }
+            => owner.ExitNodeDefaultRole(node, ctx);
     }
 
     private partial class DefaultRoleKeywordValueDelegate : AstDelegate<TdDefaultRoleKeywordValue, TContext>
@@ -1195,32 +1140,24 @@
         /// Forwards to VisitDefaultRoleKeywordValue with the node and context as received.
         /// </summary>
         protected override void Visit(TdDefaultRoleKeywordValue node, TContext ctx)
-        {
-            owner.VisitDefaultRoleKeywordValue(node, ctx);
-        }
+            => owner.VisitDefaultRoleKeywordValue(node, ctx);
         /// <summary>
         /// Sends the before-children callback to BeforeChildrenDefaultRoleKeywordValue.
         /// </summary>
         protected override void BeforeChildren(TdDefaultRoleKeywordValue node, TContext ctx)
-        {
-            owner.BeforeChildrenDefaultRoleKeywordValue(node, ctx);
-        }
+            => owner.BeforeChildrenDefaultRoleKeywordValue(node, ctx);
 
         /// <summary>
         /// Sends the after-children callback to AfterChildrenDefaultRoleKeywordValue.
         /// </summary>
         protected override void AfterChildren(TdDefaultRoleKeywordValue node, TContext ctx)
-        {
-            owner.AfterChildrenDefaultRoleKeywordValue(node, ctx);
-        }
+            => owner.AfterChildrenDefaultRoleKeywordValue(node, ctx);
 
         /// <summary>
         /// Sends the enter callback to EnterNodeDefaultRoleKeywordValue with the same node and
         /// context.
         /// </summary>
         protected override void EnterNode(TdDefaultRoleKeywordValue node, TContext ctx)
-        {
-            owner.EnterNodeDefaultRoleKeywordValue(node, ctx);
-        }
+            => owner.EnterNodeDefaultRoleKeywordValue(node, ctx);
     }
 }
